The group tree offers no way to drill down from the keyboard: Enter merely reselects a row, like any other key. Pressing Enter on a selected group should open its drill-down report wherever drill-down is allowed, so the tree can be used without a mouse.

TreeKeyListener treats every key alike. keyPressed never looks at the key code: it selects row 0 when the recorded row is below zero, and otherwise, as its summary says, it reselects the last recorded row. Enter therefore has no meaning of its own, and someone who has moved to a group with the arrow keys has to reach for the mouse to open it.

I want Enter handled ahead of that reselection, and only when it can act. The node comes from the tree's live selection path, not from the recorded row or GetSelectedNode. A row number can probably go stale when groups above it expand or collapse, and the remembered node can probably also be set by the mouse without the selection moving. The user expects Enter to open what is highlighted, and the selection path is exactly that. The gate is IsDrillDownEnabled plus data that is not an ArchiveRenderData, which is meant to match the double click; that match should be checked against the mouse listener. The flag matters because the navigation view builds the panel with isDrilldownEnabled from its report view.

Take a selected group at recorded row 2, with drill-down on and ordinary report data. Today Enter calls setSelectionRow(2) and nothing opens. With the change, DrillDown receives that group's ViewState, the event is consumed and the method returns before any reselection. With nothing selected and a recorded row of -1, the path is null, so Enter still selects row 0 as it does now. A Down press also falls through to the old code.

Consuming the event keeps the same key press from also triggering a default button in the surrounding window. It is consumed even if DrillDown decides to do nothing for a node, for example one without a name, which I accept. Holding Enter down may repeat the request, so that deserves a manual try. Tests should pin down that Enter drills into the selected node once, that it falls back to reselection with drill-down off, with archive data or with a selection that holds no ViewState, and that other keys never drill down. The class summary has to mention the exception, since "on each key press" stops being true.

@@ -680,8 +680,9 @@
             }
 
             /// <summary>
-            /// On each key press it reselects the last recorded row, or row 0 when none is recorded
-            /// (-1).
+            /// Enter drills down into the selected entry when drill-down is allowed. On any other
+            /// key press it reselects the last recorded row, or row 0 when none is recorded (-1);
+            /// Enter does the same when it cannot drill down.
             /// </summary>
             internal class TreeKeyListener : java.awt.@event.KeyAdapter
             {
@@ -700,6 +701,23 @@
                     })]
                 public override void keyPressed(java.awt.@event.KeyEvent e)
                 {
+                    // Enter acts like a double click on the selected entry. The node is read from
+                    // the tree's own selection, so it is always the highlighted one.
+                    javax.swing.tree.TreePath path = GroupTreePanel.GetTree(this.loader.owner).getSelectionPath();
+                    if (e.getKeyCode() == java.awt.@event.KeyEvent.VK_ENTER && path != null &&
+                        GroupTreePanel.IsDrillDownEnabled(this.loader.owner) &&
+                        !(GroupTreePanel.GetRenderData(this.loader.owner) is cytanor.viewer.archive.ArchiveRenderData))
+                    {
+                        javax.swing.tree.DefaultMutableTreeNode treeNode =
+                            (javax.swing.tree.DefaultMutableTreeNode) path.getLastPathComponent();
+                        if (treeNode.getUserObject() is ViewState)
+                        {
+                            this.loader.owner.DrillDown((ViewState) treeNode.getUserObject());
+                            e.consume();
+                            return;
+                        }
+                    }
+
                     if (GroupTreePanel.GetSelectedRow(this.loader.owner) < 0)
                     {
                         GroupTreePanel.GetTree(this.loader.owner).setSelectionRow(0);
